Asking the audio download URL loader for a format the item has no link for gives nothing, even when the same response holds a link for another format the caller would gladly take. The caller then has to guess and ask again. Let whoever creates the loader optionally supply substitute formats in order of preference, used only when the requested one is missing. Callers must also be able to learn which format they will actually get, so a saved file is labelled correctly. Without substitutes, every result stays as it is today.

GetDownloadUrl awaits EnsureInitialized and then does one lookup in _downloadUrls by the FormatKey of the requested info. If the map is null, if the info is not an AudioDownloadInfo, or if the key is absent, the caller gets null. The header says that all of the item's links are fetched in one go, so at the moment the lookup misses, the loader may well hold a perfectly good link for a neighbouring format. Nothing in the method makes use of that.

The null itself is also ambiguous. It covers an item with no links at all as well as an item that merely lacks one format, and the caller cannot tell these apart. A caller that would accept another format has to repeat the call with each candidate until something comes back. That preference is better stated once, when the loader is created, because the loader is the object that knows which links exist.

I make the substitutes an optional last constructor argument that defaults to null. The loader factory constructs this class with a config and an audio item only, and that call keeps compiling and ends up with an empty substitute list. I prefer this to an extra parameter on GetDownloadUrl, since the class implements IDownloadUrlLoader and callers that hold the interface would never reach such a parameter. A built-in order of formats is worse still: it would silently change results for everyone, and nothing here says which format is the better one.

Handing back a link in another format raises a second question. Whoever saves the file probably derives a name or extension from the info they asked for, and that would be wrong when a substitute is served. So the loader needs a companion to GetDownloadUrl that returns the download info actually chosen. Both go through the same selection step, so once the links are loaded they give matching answers for the same request. Changing what GetDownloadUrl returns, to carry both the link and the format, would break the interface, so a separate method is the compatible route.

The selection rule is short. If the requested info is not audio download info, nothing is chosen, which keeps today's null for foreign types even when substitutes are configured. If the requested format has a link, it wins. Otherwise the substitutes are tried in the order given, and the first one with a link is taken. If none has one, the result is null, as now.

For the lookup I keep the existing body and let it serve as a private helper that takes any download info and returns a link or null. The null check on _downloadUrls stays inside it, so the case where no response has been stored is covered for the requested format and the substitutes alike. Passing it the null that means nothing was chosen is harmless, because a type test on null is false and the helper falls through to its final null.

Take an item whose links hold only the key "MP3", with the value "u1". Today a request whose FormatKey is "WAV" fails TryGetValue and yields null. With an "MP3" info supplied as a substitute, the same request finds no "WAV" link, moves on to the substitute and yields "u1", while the companion method returns the "MP3" info. A loader created with two arguments still yields null for "WAV".

Now let the item hold "WAV" with "u2" as well as "MP3" with "u1". A request for "WAV" yields "u2" today, and it still does with the "MP3" substitute configured, because the requested format is checked first. The companion method then returns the very object the caller passed in, so a caller can compare the two to see whether a substitution took place.

Two details deserve care. I copy the supplied sequence into a list in the constructor, so that a caller who later alters their own collection does not change the preference halfway through, and a lazily evaluated sequence is not run again on each lookup. I also type the sequence as IDownloadInfo rather than AudioDownloadInfo, matching the public method; an entry of some other type simply never finds a link and is skipped. A key stored with a null value counts as having no link, which seems right, since such an entry already gives the caller null today.

Tests should pin down that the requested format beats a substitute, that substitutes are honoured in order when several have links, that null comes back when none matches, and that foreign download info gets null even with substitutes present. They should also check that the companion method names the format whose link GetDownloadUrl returns, and that the two-argument construction keeps its present results for both a known and an unknown format.

@@ -1,9 +1,11 @@
 /*
  * Resolves the download URL of one audio item for a chosen format. It fetches all of the item's
- * links once, on first use, and shares that cached request with every later caller.
+ * links once, on first use, and shares that cached request with every later caller. Optional
+ * substitute formats are tried in order when the item has no link for the chosen one.
  */
 using CalsaVel.Lordedor.Storyblocks.Request;
 using CalsaVel.Lordedor.UnifiedExplorer.ExplorerItemImpls;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CalsaVel.Lordedor.UnifiedExplorer.Storyblocks
@@ -16,12 +18,21 @@
         private AudioDownloadResponse _downloadUrls;
         private object _downloadUrlsLock = new object();
 
+        // Substitutes for a requested format the item lacks, most preferred first; may be empty.
+        private readonly List<IDownloadInfo> _fallbackFormats;
+
         public AudioDownloadUrlLoader(
             StoryblocksIntegrationConfig config,
-            StoryblocksAudioItem audioItem)
+            StoryblocksAudioItem audioItem,
+            IEnumerable<IDownloadInfo> fallbackFormats = null)
         {
             _config = config;
             _audioItem = audioItem;
+
+            // Copied, so later changes to the caller's collection do not alter the preference.
+            _fallbackFormats = fallbackFormats == null
+                ? new List<IDownloadInfo>()
+                : new List<IDownloadInfo>(fallbackFormats);
         }
 
         private Task EnsureInitialized()
@@ -74,6 +85,44 @@
         {
             await EnsureInitialized();
 
+            return GetLink(SelectFormat(downloadInfo));
+        }
+
+        // Tells which format GetDownloadUrl serves for this request: the requested one, a
+        // substitute, or null when there is no link to serve.
+        public async Task<IDownloadInfo> GetDeliveredFormat(IDownloadInfo downloadInfo)
+        {
+            await EnsureInitialized();
+
+            return SelectFormat(downloadInfo);
+        }
+
+        private IDownloadInfo SelectFormat(IDownloadInfo requested)
+        {
+            // Substitutes stand in for audio formats only, never for other download info.
+            if (!(requested is AudioDownloadInfo))
+            {
+                return null;
+            }
+
+            if (GetLink(requested) != null)
+            {
+                return requested;
+            }
+
+            foreach (var fallbackFormat in _fallbackFormats)
+            {
+                if (GetLink(fallbackFormat) != null)
+                {
+                    return fallbackFormat;
+                }
+            }
+
+            return null;
+        }
+
+        private string GetLink(IDownloadInfo format)
+        {
             if (_downloadUrls == null)
             {
                 return null;
@@ -81,7 +130,7 @@
 
             // Single-level lookup by format key; download info of another type, or an unknown
             // format, gives null.
-            if (downloadInfo is AudioDownloadInfo audioDownloadInfo
+            if (format is AudioDownloadInfo audioDownloadInfo
                 && _downloadUrls.TryGetValue(audioDownloadInfo.FormatKey, out var downloadUrl))
             {
                 return downloadUrl;
